The daily and weekly reset helpers only work for a reset offset between 0 and 24 hours. A negative offset can return a reset that has already passed, so countdowns show zero and daily content looks due at once. An offset of 24 hours or more skips a reset and lands more than a day away. The helpers also read the server clock several times in one calculation, so a read that straddles midnight can misplace the reset. Reset times should be right for any configured offset and taken from one clock reading. Callers also need the most recent daily or weekly reset, and a way to ask whether a reset has happened since a stored moment.

Today GetNextMidnightDateTime builds the reset time as ServerTimeUTC.Subtract(ServerTimeUTC.TimeOfDay) plus TimeSpan.FromHours of the configured dailyResetTimeUTCOffsetHours. If that moment is not strictly after ServerTimeUTC, it adds TimeSpan.FromHours(24.0f) once. GetNextWeekDateTime takes that daily reset and counts forward to the requested weekday with ((int)day - (int)nextDay.DayOfWeek + 7) % 7. The program uses these results for quest rerolls, quest slot unlocks, daily gem resets and guild shop refreshes. A wrong answer therefore shows up as a wrong countdown or as content unlocking at the wrong moment.

The first weakness is that the single 24-hour correction only fits offsets in [0, 24). Take an offset of -2 and a server time of 23:00. Today's 00:00 minus two hours is 22:00 on the day before. That is not after now, so the code adds one day and returns 22:00 today. That moment lies an hour in the past. GetTimeRemainning on it is negative, and TimeRemainingToTKFormat turns a negative span into "0:00". The opposite case is an offset of 26 at 01:00. The first candidate is 02:00 tomorrow, which is after now, so it is returned. The real reset at 02:00 today is skipped, and the countdown reads about 25 hours.

The second weakness is that the clock is read three times. EstimatedServerUTC is an estimate that keeps moving, and the receiver ServerTimeUTC is evaluated before the argument ServerTimeUTC.TimeOfDay. If the first read lands just before midnight and the second just after, the subtraction takes only a fraction of a millisecond off a time near 23:59:59. The result is then nowhere near a midnight. The comparison reads the clock a third time. Each call also goes through the singleton lookup again. That costs little, but it is part of why the reads are not consistent.

The third gap is that the file only answers "when is the next reset". Code that stores a timestamp and later wants to know whether a daily or weekly boundary has passed since then must derive the previous reset itself. The obvious derivations are next minus one day, or next weekly minus seven days. These are easy to get subtly wrong at the exact reset instant, so they belong next to the code that defines the schedule.

My fix takes one clock reading per public call and passes it down. The existing parameterless GetNextMidnightDateTime and GetNextWeekDateTime(DayOfWeek) stay and keep their signatures. Each one reads ServerTimeUTC exactly once and forwards it to a new overload that takes the moment explicitly. Current callers therefore compile unchanged and get the same results for in-range offsets. The explicit overloads also let a caller, or a test, evaluate the schedule at a fixed moment.

For the offset, I wrap the configured value into [0, 24) before using it, inside a private DailyResetOffsetHours property. The value is taken modulo the cycle length, and the cycle length is added back when the remainder is negative. One could also take a different approach: keep the raw offset and loop, adding or subtracting whole days until the candidate is the first one after now. That works too, but it hides the invariant inside loop conditions and spins many times for absurd values. With a normalized offset, the original shape of the logic stays valid. The candidate today.Date plus offset lies in [today 00:00, tomorrow 00:00). If it is after now, it is the next reset. If not, adding one cycle gives a moment after now, because now is before tomorrow 00:00. The candidate minus one cycle is before today 00:00 and so not after now, which means no reset is skipped.

Whatever the type of dailyResetTimeUTCOffsetHours is, the % against resetCycle.TotalHours produces a double. TimeSpan.FromHours already took it as a double, so nothing changes about how the setting is read. The setting itself and what the server sends stay untouched. Only out-of-range values are interpreted differently, and that is what this work is meant to change.

Under the new lines, the -2 at 23:00 example wraps to 22. Today 22:00 is not after 23:00, so the answer is 22:00 tomorrow, 23 hours ahead. The 26 at 01:00 example wraps to 2 and gives 02:00 today, one hour ahead. For an offset of 2, 01:00 still gives 02:00 today and 03:00 still gives 02:00 tomorrow, so the existing doc example stays true. At exactly the reset instant, the strict > comparison still pushes to the next day, as before.

I use now.Date instead of Subtract(TimeOfDay). Both yield midnight of the same day and both keep the DateTimeKind of the input, so nothing downstream that compares with ServerTimeUTC sees a different Kind. The single TimeSpan.FromHours(24.0f) becomes a private static readonly resetCycle, because the previous-reset helpers and the wrapping need the same length.

The previous daily reset is the next reset minus one cycle. From the invariant above, that moment is at or before now. At the reset instant it equals now, which matches the wording "has happened". The weekly counterpart is the next weekly reset minus seven days. The next weekly reset equals the next daily reset plus k days, with k between 0 and 6. Subtracting seven days gives a moment at least one day before the next daily reset, so it is at or before now. Any later reset on the same weekday would be the next weekly one itself, so this really is the most recent. The weekday computation in GetNextWeekDateTime stays exactly as it is, only fed from the passed-in moment. Its worked comment stays accurate.

The "has a reset passed since" checks compare the previous reset against the stored moment with strict >. A stored moment equal to the reset counts as already inside the new period. A stored moment in the future yields false, because the previous reset is never after now. A DateTime.MinValue placeholder, which IsMinDate treats as unset, yields true without any special case. That is what a caller storing "last claimed" wants.

The file's header comment says the daily reset is midnight UTC plus the configured offset, and the GetNextMidnightDateTime summary describes the single step ahead. I rewrite both so they state the wrapping and the single clock reading. The weekly helper does not call GetNextMidnightDateTime() and then read the clock again. It goes through the overload, so weekly and daily answers for one call always agree.

A test should pin offsets of 2, -2, 26 and 0 at several fixed moments through the explicit overloads. It should assert that the next reset is after now and no more than one cycle away, and that the previous reset is at or before now. It should cover the exact reset instant, weekly resets where the next daily reset already falls on the requested weekday (k = 0), and the MinValue and future cases of the "passed since" checks. The offset still comes from the settings singleton, so such a test has to set GameConfig first.

@@ -1,8 +1,11 @@
 /*
  * Formats countdowns for TextMesh Pro, with unit letters shrunk by size tags. It also converts
  * between DateTime and epoch milliseconds. Countdowns, end times and reset times are measured from
- * ServerTimeUTC, which comes from the NKTimer singleton. The daily reset time is midnight UTC plus
- * the configured hour offset.
+ * ServerTimeUTC, which comes from the NKTimer singleton. The daily reset falls each day at midnight
+ * UTC plus the configured hour offset. Offsets below 0 or of 24 hours and more wrap onto the same
+ * time of day, and each reset helper works from a single reading of the server clock. Next and
+ * most recent daily and weekly resets are both available, so callers can tell whether a reset has
+ * happened since a stored moment.
  */
 using System;
 using Renromex.Framework.LiNK.SKU;
@@ -18,6 +21,11 @@
     /// Percent size used for the unit letters inside the rich-text tags.
     /// </summary>
     private const int timeSymbolSize = 75;
+
+    /// <summary>
+    /// Length of one daily reset cycle.
+    /// </summary>
+    private static readonly TimeSpan resetCycle = TimeSpan.FromHours(24.0f);
 
     /// <summary>
     /// Gets a formatted string from a time period.
@@ -148,23 +156,80 @@
     }
 
     /// <summary>
-    /// Takes today's server date at 00:00 plus the configured hour offset. If that moment has
-    /// already passed, it moves a day ahead. With an offset of 2, a server time of 01:00 gives
-    /// 02:00 today, and 03:00 gives 02:00 tomorrow.
+    /// The configured daily reset offset after midnight UTC, wrapped into the range 0 to 24 hours
+    /// so that negative or oversized values still name a time of day.
+    /// </summary>
+    private static double DailyResetOffsetHours
+    {
+        get
+        {
+            double offsetHours = NKDontDestroySingleton<SKUSettingsManager>.getSingleton().GameConfig.dailyResetTimeUTCOffsetHours % resetCycle.TotalHours;
+
+            if (offsetHours < 0)
+                offsetHours += resetCycle.TotalHours;
+
+            return offsetHours;
+        }
+    }
+
+    /// <summary>
+    /// Reads the server clock once and returns the first daily reset strictly after it.
     /// </summary>
     public static DateTime GetNextMidnightDateTime()
     {
-        DateTime nextMidnight = ServerTimeUTC.Subtract(ServerTimeUTC.TimeOfDay) + TimeSpan.FromHours(NKDontDestroySingleton<SKUSettingsManager>.getSingleton().GameConfig.dailyResetTimeUTCOffsetHours);
-        
-        if (nextMidnight > ServerTimeUTC)
+        return GetNextMidnightDateTime(ServerTimeUTC);
+    }
+
+    /// <summary>
+    /// Takes the date of now at 00:00 plus the configured hour offset, wrapped into 0 to 24 hours.
+    /// If that moment is not after now, it moves a day ahead, so the result is always within the
+    /// next 24 hours. With an offset of 2, a time of 01:00 gives 02:00 today, and 03:00 gives 02:00
+    /// tomorrow. An offset of -2 behaves like 22, and 26 like 2.
+    /// </summary>
+    public static DateTime GetNextMidnightDateTime(DateTime now)
+    {
+        DateTime nextMidnight = now.Date + TimeSpan.FromHours(DailyResetOffsetHours);
+
+        if (nextMidnight > now)
             return nextMidnight;
 
-        return nextMidnight + TimeSpan.FromHours(24.0f);
+        return nextMidnight + resetCycle;
+    }
+
+    /// <summary>
+    /// Reads the server clock once and returns the most recent daily reset at or before it.
+    /// </summary>
+    public static DateTime GetLastMidnightDateTime()
+    {
+        return GetLastMidnightDateTime(ServerTimeUTC);
+    }
+
+    /// <summary>
+    /// The daily reset one cycle before the next one, which is always at or before now. At the
+    /// exact reset moment this is now itself.
+    /// </summary>
+    public static DateTime GetLastMidnightDateTime(DateTime now)
+    {
+        return GetNextMidnightDateTime(now) - resetCycle;
+    }
+
+    /// <summary>
+    /// True when a daily reset has happened after the given moment, up to the current server time.
+    /// A moment equal to the reset counts as already inside the new day.
+    /// </summary>
+    public static bool HasDailyResetPassedSince(DateTime since)
+    {
+        return GetLastMidnightDateTime() > since;
     }
 
     public static DateTime GetNextWeekDateTime(DayOfWeek day)
     {
-        DateTime nextDay = GetNextMidnightDateTime();
+        return GetNextWeekDateTime(day, ServerTimeUTC);
+    }
+
+    public static DateTime GetNextWeekDateTime(DayOfWeek day, DateTime now)
+    {
+        DateTime nextDay = GetNextMidnightDateTime(now);
         // Counts days forward to the requested weekday, from 0 to 6. For example, a next reset on
         // Friday with Monday requested gives (1 - 5 + 7) % 7 = 3.
         int daysUntilSummonersDayReset = ((int)day - (int)nextDay.DayOfWeek + 7) % 7;
@@ -173,6 +238,32 @@
     }
 
     /// <summary>
+    /// Reads the server clock once and returns the most recent weekly reset on the given day.
+    /// </summary>
+    public static DateTime GetLastWeekDateTime(DayOfWeek day)
+    {
+        return GetLastWeekDateTime(day, ServerTimeUTC);
+    }
+
+    /// <summary>
+    /// The weekly reset seven days before the next one. The next weekly reset is at most six days
+    /// after the next daily reset, so this is at least a day before it and never after now.
+    /// </summary>
+    public static DateTime GetLastWeekDateTime(DayOfWeek day, DateTime now)
+    {
+        return GetNextWeekDateTime(day, now).AddDays(-7);
+    }
+
+    /// <summary>
+    /// True when a weekly reset on the given day has happened after the given moment, up to the
+    /// current server time.
+    /// </summary>
+    public static bool HasWeeklyResetPassedSince(DayOfWeek day, DateTime since)
+    {
+        return GetLastWeekDateTime(day) > since;
+    }
+
+    /// <summary>
     /// Any date within the first year after DateTime.MinValue counts as a minimum, unset date.
     /// </summary>
     public static bool IsMinDate(DateTime date)
